When the payroll view of a client is loaded with no accounting program, a month that has no row yet gets one that exists only in memory. Ticking a box or writing a note on it then fails, because the setters can only update stored rows, and reloading leaves the item with no row at all, so reading its flags throws. Such a month should be fully usable: the first edit stores the row, without duplicating one that someone else has stored meanwhile, and reloading always leaves a readable row. Loading without a program must still store nothing by itself.

The trouble starts at the end of `LoadGrafikItem`. When the client has no row for the month, the method builds a new `GrafikKadry`, and when `program` is null it returns before `SaveOrUpdate` and `Commit`. The item therefore holds an object that the database does not know. That is a reasonable outcome for a load, but the rest of the class does not allow for it.

Each of the five setters opens a transaction, changes `GrafikDb`, calls `session.Update` and commits. `Update` is meant for a row that already exists. On a row that was never inserted it cannot work: depending on how the identifier is mapped, NHibernate probably either refuses the object at once or sends an update that matches no row and fails at the commit. In both cases the user's tick is lost.

`ReloadData` has the matching weakness. It assigns `GrafikDb` straight from a query with `FirstOrDefault`, so for a month that was never stored the in-memory row is replaced by null. From then on `PobranieNieobecnosci` and `Notatka` throw a null reference, since their getters read `GrafikDb` directly. The grid control calls `ReloadData` and also reads the flags of its items, so this is a path the program can really take.

Take a client without a row for March 2024, loaded with a null program. Today `Okres` is "202403" on an unsaved object, and setting `PobranieNieobecnosci` to true ends in an exception. With the new code the setter finds no stored row, marks the in-memory one as `Check`, inserts it and commits. Setting it to false afterwards updates the same row, because the session knows it by then.

For the same client with no edit made, `ReloadData` today leaves `GrafikDb` null, and reading `PobranieNieobecnosci` throws. Afterwards the query still finds nothing, but a blank row with `Okres` "202403" takes its place, so the property can be read, and it gives false unless a new `GrafikKadry` starts out as `Check`, which would be odd.

The obvious shortcut is to save the new row during the load even without a program. I decide against it: merely opening the view would then write a row for every client, with declaration flags that nobody has fetched. Storing on the first edit keeps loading without a program free of writes, as it is now, and creates a row only when there is something to keep.

Replacing `Update` with `SaveOrUpdate` in all five setters would be the smallest repair, but delaying the insert opens a gap. Between the load and the first tick another user may store a row for the same client and month, and a plain insert would then give that month two rows. The save has to look for an existing row first whenever its own is unknown to the session, and I do not want that check written out five times.

So one private method, `ZapiszGrafik`, owns the transaction, the lookup, the save and the commit, and receives the change as a delegate. The delegate matters because the row may be swapped for the stored one before anything is written. If a setter altered `GrafikDb` first and saved later, its value would sit on the discarded object. Running the change after the lookup puts it on the row that is actually saved, and other values already on that row survive.

`session.Contains` decides whether the lookup is needed. For a row that came from the session the answer is yes, so ordinary edits cost no additional query. A new row costs one query before its insert. This narrows the window for duplicates to the moment between that query and the commit; it does not close it. Only a unique constraint on client and month would, and whether the schema has one still has to be checked.

The load itself should store through the same method, which means its transaction can no longer wrap everything, because `ZapiszGrafik` opens its own. I let the first transaction cover only the reads and end without a commit, exactly as the null-program path already does. The program is asked for declarations and payroll lists after that, and the three flags are written in the save. No database transaction stays open while the program answers, and if a fetch throws, the flags on the row have not been touched.

The period key needs attention too. `okres` starts as an empty string and only gets its value inside `LoadGrafikItem`. Now that `ReloadData` can build a row, calling it before the load would produce one with an empty `Okres`, and a later edit could store it. The month is already fixed in the constructor through `start`, so I set the key there with the same "yyyyMM" format and make the field readonly. For any item that has been loaded the value is identical.

The differences between the setters must stay. `RaportGus` writes `None` when the report is not enabled and throws on a null value when it is; `PFRON` writes whatever it gets regardless of the flag and always throws on null. Both conditions move into the delegate unchanged. An exception there leaves the transaction without a commit, as it does today, so nothing is stored.

Public names and signatures stay as they are, so callers that construct the item, load it and read its properties compile as before. What a caller can notice is that edits now succeed on a month loaded without a program, and that `GrafikDb` is no longer null after a reload that finds nothing. The object in `GrafikDb` may also change during a save if a stored row turns up, so a caller should read the property again and not hold on to the earlier reference.

A test should load a client without a row using a null program, check that the table is still empty, set `Notatka`, and expect exactly one row for the month holding that text. A second should insert a row from another session between load and edit, and expect one row carrying both its old values and the new one. A third should reload without editing, read `PobranieNieobecnosci` without an exception, and then confirm that a further edit inserts the row. Loading with a program should still store the three flags.

@@ -3,9 +3,10 @@
  * and PPK flags, payroll lists, and related tax settings. `LoadGrafikItem` must run first: it
  * loads or creates the `GrafikKadry` row for the month, reads the active taxpayer parameters, and
  * collects payroll notices already sent from the client's accounting schedule. When a program is
- * given, it fetches declaration flags and payroll lists and saves the row. The boolean setters and
- * the note commit immediately in their own transactions. `ReloadData` needs `Klient` and `Podatki`
- * to be assigned by the caller beforehand.
+ * given, it fetches declaration flags and payroll lists and saves the row. Without one, a new row
+ * stays in memory only. The boolean setters and the note commit immediately in their own
+ * transactions, and the first of them stores a row that is not in the database yet. `ReloadData`
+ * needs `Klient` and `Podatki` to be assigned by the caller beforehand.
  */
 using Common.Enums;
 using Common.FK.Core;
@@ -71,12 +72,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.GrafikDb.PobranoNiebecnosci = value ? GrafikCheck.Check : GrafikCheck.Uncheck;
-                    this.session.Update(this.GrafikDb);
-                    tx.Commit();
-                }
+                this.ZapiszGrafik(g => g.PobranoNiebecnosci = value ? GrafikCheck.Check : GrafikCheck.Uncheck);
             }
         }
         /// <summary>
@@ -105,12 +101,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.GrafikDb.PobranoCzasPracyUZ = value ? GrafikCheck.Check : GrafikCheck.Uncheck;
-                    this.session.Update(this.GrafikDb);
-                    tx.Commit();
-                }
+                this.ZapiszGrafik(g => g.PobranoCzasPracyUZ = value ? GrafikCheck.Check : GrafikCheck.Uncheck);
             }
         }
         /// <summary>
@@ -126,17 +117,15 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
+                this.ZapiszGrafik(g =>
                 {
                     // When enabled, a null value throws `InvalidOperationException` from `.Value`.
                     // When disabled, the stored state is forced to `None` whatever was passed.
                     if (this.raportGusEnable)
-                        this.GrafikDb.RaportGUS = value.Value ? GrafikCheck.Check : GrafikCheck.Uncheck;
+                        g.RaportGUS = value.Value ? GrafikCheck.Check : GrafikCheck.Uncheck;
                     else
-                        this.GrafikDb.RaportGUS = GrafikCheck.None;
-                    this.session.Update(this.GrafikDb);
-                    tx.Commit();
-                }
+                        g.RaportGUS = GrafikCheck.None;
+                });
             }
         }
         /// <summary>
@@ -152,14 +141,9 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    // Unlike `RaportGus`, this writes the value whether or not PFRON is enabled,
-                    // and a null value throws.
-                    this.GrafikDb.PFRON = value.Value ? GrafikCheck.Check : GrafikCheck.Uncheck;
-                    this.session.Update(this.GrafikDb);
-                    tx.Commit();
-                }
+                // Unlike `RaportGus`, this writes the value whether or not PFRON is enabled,
+                // and a null value throws.
+                this.ZapiszGrafik(g => g.PFRON = value.Value ? GrafikCheck.Check : GrafikCheck.Uncheck);
             }
         }
         public string Notatka
@@ -170,12 +154,7 @@
             }
             set
             {
-                using (ITransaction tx = this.session.BeginTransaction())
-                {
-                    this.GrafikDb.Notatka = value;
-                    this.session.Update(this.GrafikDb);
-                    tx.Commit();
-                }
+                this.ZapiszGrafik(g => g.Notatka = value);
             }
         }
         /// <summary>
@@ -194,7 +173,11 @@
         private readonly ISession session;
         private readonly DateTime start;
         private readonly DateTime stop;
-        private string okres = string.Empty;
+        /// <summary>
+        /// The month as `yyyyMM`, set once in the constructor so that no row can be built or looked
+        /// up with an empty period.
+        /// </summary>
+        private readonly string okres;
         /// <summary>
         /// These two flags stay false unless `LoadGrafikItem` finds active parameters with the
         /// matching option set to true.
@@ -209,6 +192,7 @@
         {
             this.session = session;
             this.start = new DateTime(okres.Year, okres.Month, 1, 0, 0, 0);
+            this.okres = this.start.ToString("yyyyMM");
             this.stop = new DateTime(okres.Year, okres.Month, DateTime.DaysInMonth(okres.Year, okres.Month), 23, 59, 59);
         }
         /// <summary>
@@ -220,16 +204,9 @@
             using (ITransaction tx = this.session.BeginTransaction())
             {
                 this.session.Refresh(knt);
-                this.okres = this.start.ToString("yyyyMM");
                 this.GrafikDb = knt.GrafikiKard.FirstOrDefault(n => n.Okres == this.okres);
                 if (this.GrafikDb == null)
-                {
-                    this.GrafikDb = new GrafikKadry()
-                    {
-                        Kontrahent = knt,
-                        Okres = this.okres
-                    };
-                }
+                    this.GrafikDb = this.NowyGrafik(knt);
                 else
                     this.session.Refresh(this.GrafikDb);
                 if (knt.OpiekunKadry != null)
@@ -246,18 +223,63 @@
                 // Runs before the program check, so `WyslaneInfo` is filled even when no program
                 // is given.
                 this.GetGrafik(knt);
-                // Returning here skips `SaveOrUpdate` and `Commit`, so a newly built row is not
-                // saved and `ListyPlac` keeps its previous list.
-                if (program == null)
-                    return;
-                IDekalracjeFK d = DeklracjeFKMain.InitDekalracjeLoader(program);
-                d.LoadDeklaracje(this.start, this.stop, knt.OptimaLogin);
-                this.GrafikDb.DeklaracjaZUS = d.ZusDRA.Flag;
-                this.GrafikDb.DeklaracjaPit4 = d.Pit4.Flag;
-                this.GrafikDb.DeklaracjaPPK = d.PPK.Flag;
-                // Payroll lists come from the program for the year and month of `start`, replacing
-                // any earlier list.
-                this.ListyPlac = program.GetListyPlac(this.start.Year, this.start.Month, knt.OptimaLogin);
+                // Only reads happen up to here, so this transaction ends without a commit.
+            }
+            // Without a program nothing is stored: a newly built row waits in memory for the first
+            // edit, and `ListyPlac` keeps its previous list.
+            if (program == null)
+                return;
+            this.PobierzZProgramu(knt, program);
+        }
+        /// <summary>
+        /// The program is asked before the save opens its transaction, so a slow fetch holds no
+        /// transaction and a failing one leaves the row untouched.
+        /// </summary>
+        private void PobierzZProgramu(Kontrahenci knt, IProgramFKClass program)
+        {
+            IDekalracjeFK d = DeklracjeFKMain.InitDekalracjeLoader(program);
+            d.LoadDeklaracje(this.start, this.stop, knt.OptimaLogin);
+            // Payroll lists come from the program for the year and month of `start`, replacing
+            // any earlier list.
+            this.ListyPlac = program.GetListyPlac(this.start.Year, this.start.Month, knt.OptimaLogin);
+            this.ZapiszGrafik(g =>
+            {
+                g.DeklaracjaZUS = d.ZusDRA.Flag;
+                g.DeklaracjaPit4 = d.Pit4.Flag;
+                g.DeklaracjaPPK = d.PPK.Flag;
+            });
+        }
+        /// <summary>
+        /// Builds a blank row for the month. It is not stored until `ZapiszGrafik` runs.
+        /// </summary>
+        private GrafikKadry NowyGrafik(Kontrahenci knt)
+        {
+            return new GrafikKadry()
+            {
+                Kontrahent = knt,
+                Okres = this.okres
+            };
+        }
+        /// <summary>
+        /// Asks the database for the client's row of the month; null when none is stored.
+        /// </summary>
+        private GrafikKadry ZnajdzGrafik(Kontrahenci knt)
+        {
+            return this.session.Query<GrafikKadry>().FirstOrDefault(n => n.Kontrahent.ID == knt.ID && n.Okres == this.okres);
+        }
+        /// <summary>
+        /// The only place that stores the row. `zmiana` is applied after the lookup, so it always
+        /// lands on the row that is saved.
+        /// </summary>
+        private void ZapiszGrafik(Action<GrafikKadry> zmiana)
+        {
+            using (ITransaction tx = this.session.BeginTransaction())
+            {
+                // Another user may have stored this month since our row was built. Their row is
+                // then taken over instead of inserting a second one.
+                if (!this.session.Contains(this.GrafikDb))
+                    this.GrafikDb = this.ZnajdzGrafik(this.GrafikDb.Kontrahent) ?? this.GrafikDb;
+                zmiana(this.GrafikDb);
                 this.session.SaveOrUpdate(this.GrafikDb);
                 tx.Commit();
             }
@@ -276,14 +298,14 @@
             this.WyslaneInfo = string.Join(", ", grafik.GrafikElements.Where(x => (x.WyslanoEmail || x.WyslanoOnline || x.WyslanoSMS) && x.TypDeklaracji.GetTypDekl() == TypDeklaracjiDzialFirmy.Kadry).Select(x => x.TypDeklaracji.DisplayAttr()).Distinct());
         }
         /// <summary>
-        /// Order matters only in that both reads use `okres` from `LoadGrafikItem`. `Klient` and
-        /// `Podatki` must be non-null, or this throws. Each tax entry's schedule element is
-        /// re-fetched for its own type.
+        /// `Klient` and `Podatki` must be non-null, or this throws. When no row is stored for the
+        /// month, a blank one takes its place, so the flags stay readable and the next edit stores
+        /// it. Each tax entry's schedule element is re-fetched for its own type.
         /// </summary>
         public void ReloadData()
         {
             this.GetGrafik(this.Klient);
-            this.GrafikDb = this.session.Query<GrafikKadry>().FirstOrDefault(n => n.Kontrahent.ID == this.Klient.ID && n.Okres == this.okres);
+            this.GrafikDb = this.ZnajdzGrafik(this.Klient) ?? this.NowyGrafik(this.Klient);
             foreach (var item in this.Podatki)
             {
                 item.GrafikElement = DeklLoaderCore.GetGrafikElement(this.session, this.Klient, this.okres, item.Typ);
